The analog driver pattern panel writes every change straight into the element as it is made, and nothing tells the user that the pattern now differs from what was opened, nor is there a way back except retyping the old values from memory. While any of description, pattern, block pattern, delay time or time differs from what the panel was given, the group caption should end in an asterisk. Pressing Esc in the panel should then bring all five back together and announce it as one change. With nothing altered, or with the pattern list open, Esc should behave as it does today.

The five change handlers in this panel all have the same shape: leave if m_manual is set, write the control's value to m_element, call OnValueChanged. The write is immediate, so the previous value is gone the moment a handler runs. The caption is built once in OnInitializeElement from the element's description and no handler touches it. The panel therefore has no memory of what it was given, and it gives the user no hint that something is different now.

Take a pattern that arrives with the description "Blink", a delay time of 100 and a time of 500, under a group box whose caption starts as "Info". Today the caption reads "Info - Blink". If the user sets the time to 800, nbTime_ValueChanged stores 800, OnValueChanged is called, and the caption still reads "Info - Blink". The 500 exists nowhere in the panel any more. If the description and the delay were changed as well, three old values have to be remembered.

What I need is a baseline, and the right moment to take it is OnInitializeElement, because that is where the panel receives its element. I considered taking it in OnDetailUpdate, which copies the values into the controls, but that method refreshes the display and may well run again for the same element. A baseline that moves with every refresh would quietly accept half-finished edits as the starting point.

For holding the baseline I prefer two delegates over five more fields. TakeSnapshot copies the values into locals and builds one delegate that compares the element with them and another that writes them back. The comparison and the restore then sit side by side over the same five names, so it is easy to see that neither has forgotten a value. It also means the copies take whatever types the element's properties have, with no second declaration of those types in the panel.

Comparing against the baseline is better than a flag that is raised on the first edit. With the same example, setting the time to 800 gives "Info - Blink *", and setting it back to 500 by hand gives "Info - Blink" again, because the element really is as it was. A flag would keep the asterisk and offer to undo nothing. The description works in the same way: typing a space after "Blink" still stores "Blink", since the handler trims, so no asterisk appears, although OnValueChanged is still called as it is today.

The restore needs care because the controls and the element are tied together. When Esc is pressed I write the old values to the element and then let OnDetailUpdate fill the controls from it. Filling them raises the very events the handlers listen to, and m_manual is probably managed by the base class around its own loading, so I don't want to rely on it or set it from here. A separate m_restoring flag, checked beside m_manual in all five handlers, keeps them quiet while the controls are filled.

Without that flag two things would go wrong. Each control that changes would announce its own change, so a restore of three values could notify three times. Also, a description that was loaded with outer spaces would be written back trimmed by txtDesc_TextChanged, and the element would not get its original value after all. The flag is cleared in a finally block, so a failure while the controls are filled cannot leave the handlers switched off for good.

After the restore, the same helper that the handlers use refreshes the caption and calls OnValueChanged once. In the example, Esc after the change to 800 puts the time back to 500, the caption returns to "Info - Blink", and whoever listens hears of one change. I keep that notification, because the element has changed again from the listener's point of view and anything showing the 800 has to be refreshed.

Esc is a shared key, so the panel should take it only when it has a use for it. ProcessCmdKey is the fitting hook, since a key pressed in a child control is offered to its parents through that method, and one override covers every control in the panel. If the element equals its baseline, the key goes on to the base implementation. If the pattern list is dropped down, the key also goes on, because there Esc means closing the list. A host window that closes on Esc would now need a second press when there are edits, which is what the request implies.

cbPatternLed is a project control, and I expect it to derive from ComboBox because it raises SelectionChangeCommitted. I don't want compilation to depend on that guess, so the check goes through a Control variable, which GetControlAdvancedV already shows to be valid, and then an `as` test. If the guess is wrong, the list simply never counts as open, and that is worth confirming by hand.

There are two smaller cases in OnInitializeElement. If the panel is given another element while the asterisk is showing, the caption is first set back to its unmarked text, otherwise the asterisk would end up in the middle of the new caption. The way the description is appended stays as it is. And if the element is of another type, m_element is null, the comparison always answers false, and the panel leaves Esc alone.

The panel is created elsewhere with a plain parameterless constructor, and that keeps working because the constructor and the BlockVisible property don't change. What still has to be checked is whether the host hands the same element over again in response to OnValueChanged. That would renew the baseline after every edit and make the asterisk vanish at once. I think it unlikely, since it would also append the description to the caption each time.

A test should load a pattern, change all five values, send Esc, and check that the element and the controls hold the loaded values, that the asterisk is gone, and that exactly one notification came from the restore. A second should change the time and set it back by hand, expecting no asterisk and an Esc that passes through. A third should load a description with outer spaces, edit the time and press Esc, and check that the spaces survive. Opening the pattern list after an edit and pressing Esc should close only the list and leave the edit in place.

@@ -1,8 +1,10 @@
 /*
  * Edits one analog driver pattern element. OnDetailUpdate copies the element's description,
  * pattern ID, block pattern, delay time and time into the controls. Each control's change handler
- * writes its value back to the element and calls OnValueChanged, unless m_manual is set. The
- * BlockVisible flag shows or hides the block-pattern label and value together.
+ * writes its value back to the element and calls OnValueChanged, unless m_manual is set or the
+ * loaded values are being restored. While the element differs from the values it arrived with,
+ * the group caption ends in an asterisk and Esc puts those values back. The BlockVisible flag
+ * shows or hides the block-pattern label and value together.
  */
 using System;
 using System.Windows.Forms;
@@ -36,18 +38,84 @@
         }
 
         DriverHigh_Output_Analog.Pattern m_element;
+        // The group caption without the asterisk for edited values.
+        string m_caption;
+        // True while loaded values are put back, so the handlers don't take that for editing.
+        bool m_restoring;
+        // Both work on the values the element arrived with; see TakeSnapshot.
+        Func<bool> m_isEdited = () => false;
+        Action m_restoreElement;
+
         protected override void OnInitializeElement(BaseData element)
         {
+            // Drops the previous element's asterisk before the caption is extended.
+            if (m_isEdited()) gbInfo.Text = m_caption;
             gbInfo.Text += " - " + element.Desc;
+            m_caption = gbInfo.Text;
             // `as` gives null for any other element type, and OnDetailUpdate then leaves the
             // controls untouched.
             m_element = element as DriverHigh_Output_Analog.Pattern;
+            TakeSnapshot();
+        }
+
+        void TakeSnapshot()
+        {
+            m_isEdited = () => false;
+            if (m_element == null) return;
+
+            var element = m_element;
+            var desc = element.Desc;
+            var patternID = element.PatternID;
+            var blockPattern = element.BlockPattern;
+            var delayTime = element.DelayTime;
+            var time = element.Time;
+            m_isEdited = () => element.Desc != desc || element.PatternID != patternID
+                || element.BlockPattern != blockPattern
+                || element.DelayTime != delayTime || element.Time != time;
+            m_restoreElement = () =>
+            {
+                element.Desc = desc;
+                element.PatternID = patternID;
+                element.BlockPattern = blockPattern;
+                element.DelayTime = delayTime;
+                element.Time = time;
+            };
+        }
+
+        void OnElementEdited()
+        {
+            gbInfo.Text = m_isEdited() ? m_caption + " *" : m_caption;
+            OnValueChanged();
         }
 
         protected override void UpDateStatusControl()
         {
             lbBlockP.Visible = BlockVisible;
             nbBlockP.Visible = BlockVisible;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open pattern list keeps Esc for closing itself.
+            Control pattern = cbPatternLed;
+            ComboBox list = pattern as ComboBox;
+            bool listOpen = list != null && list.DroppedDown;
+            if (keyData != Keys.Escape || listOpen || !m_isEdited())
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            m_restoring = true;
+            try
+            {
+                m_restoreElement();
+                OnDetailUpdate();
+            }
+            finally
+            {
+                m_restoring = false;
+            }
+            // The handlers were silent, so the whole restore is announced once.
+            OnElementEdited();
+            return true;
         }
 
         protected override Control[] GetControlAdvancedH()
@@ -87,39 +155,39 @@
 
         private void txtDesc_TextChanged(object sender, EventArgs e)
         {
-            if (m_manual) return;
+            if (m_manual || m_restoring) return;
             // Trimmed only on the element, so typing " A " stores "A" while the box keeps the
             // spaces.
             m_element.Desc = txtDesc.Text.Trim();
-            OnValueChanged();
+            OnElementEdited();
         }
 
         private void cbPatternLed_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (m_manual) return;
+            if (m_manual || m_restoring) return;
             m_element.PatternID = cbPatternLed.GetID();
-            OnValueChanged();
+            OnElementEdited();
         }
 
         private void nbBlockP_ValueChanged(object sender, EventArgs e)
         {
-            if (m_manual) return;
+            if (m_manual || m_restoring) return;
             m_element.BlockPattern = nbBlockP.ValueByte;
-            OnValueChanged();
+            OnElementEdited();
         }
 
         private void nbTime_ValueChanged(object sender, EventArgs e)
         {
-            if (m_manual) return;
+            if (m_manual || m_restoring) return;
             m_element.Time = nbTime.ValueUInt16;
-            OnValueChanged();
+            OnElementEdited();
         }
 
         private void nbDelayTime_ValueChanged(object sender, EventArgs e)
         {
-            if (m_manual) return;
+            if (m_manual || m_restoring) return;
             m_element.DelayTime = nbDelayTime.ValueUInt16;
-            OnValueChanged();
+            OnElementEdited();
         }
     }
 }
